The maximum text length for a property is wrong when its DDK ID merely begins a longer word with one of the generic names. An ID such as "SerialNotes" is treated as a serial number and gets 15, because "SerialNo" happens to be spelled inside it. It also never gets as far as the unit-specific lengths, so a length meant for that property would have no effect. A generic length should apply only where the generic name stands as a word of its own in the ID. IDs such as "SerialNo", "PDA_SerialNo" and "SerialNo1" must keep their present lengths.

GetMaxLength goes through the generic table and asks, for each entry, whether ddkID.Contains(one.Key) is true. The first entry that answers yes decides the result. The test is deliberately looser than equality: the comment above it gives "PDA_SerialNo", which contains "SerialNo" and returns 15 whatever the unit. So the looseness has a purpose, namely to let a prefixed property share the length of the plain one.

The trouble is that Contains knows nothing about words. The generic names are written in camel case, and "SerialNo" ends in an abbreviation that is also the start of ordinary words. "SerialNotes" has the characters of "SerialNo" followed by "tes", so the test succeeds although the property has nothing to do with a serial number. The lookup then returns the serial number length and stops.

Stopping is the worse half of it. The generic table is consulted before the unit-specific one, so a false hit does more than pick a questionable number: it hides whatever the second table might say about that property. Someone who adds a unit-specific length for such a name would see it ignored, with nothing in the code pointing at the cause. PropertyFactory passes the unit ID and the DDK ID straight into this method and takes the returned int as the maximum length, so a wrong answer here probably ends up as the limit on the property itself.

The simplest tightening would be to demand equality with the generic name, but that breaks the "PDA_SerialNo" case that the comment promises. Requiring the ID to end with the generic name keeps the prefixed form but drops numbered ones such as "SerialNo1", which get 15 today and reasonably should. Swapping the order of the two tables would let a specific entry win, yet "SerialNotes" with no specific entry would still be taken for a serial number. None of these addresses the actual mistake, which is that a hit in the middle of a word counts.

In camel case a new word starts with a capital, a digit or a separator, so a lower-case letter directly after the hit means the word is still going on. That is the condition I want: a generic name counts when it reaches the end of the ID or when the next character is not a lower-case letter. I leave the front unchecked on purpose. A prefix may end in an underscore, a lower-case letter or a run of capitals, and "PDA_SerialNo", "PumpSerialNo" and "PDASerialNo" are all sensible ways to say the same thing. Restricting the front would risk lengths that are right today for no clear gain.

Take "SerialNotes" first. Under the present lines Contains is true for "SerialNo" and the method returns 15. Under the new lines the hit starts at index 0 and ends at index 8, where the character is 't', so it is rejected; no later hit exists, the lookup moves on to the unit-specific names, and with no entry there it returns the fallback of 1. Now take "PDA_SerialNo": the hit starts at index 4 and ends at 12, which is the length of the ID, so it still returns 15. "SerialNo1" has a digit after the hit and also stays at 15.

One hit being rejected must not settle the matter for the whole ID. In "SerialNotes_SerialNo" the first occurrence runs on into "tes", but the second one is a real word, so the search has to continue past the first and accept the second. That is why the check is a small loop over the occurrences and not a look at the first one only. It is worth its own private method, since the lookup loop then still reads as a single question per entry. The search is ordinal, as Contains is, so case sensitivity is the same, and a null ddkID still throws a NullReferenceException at the same step.

There is a visible consequence to accept. A plural such as "SerialNos" also has a lower-case letter after the name, so it stops matching and falls through to the unit-specific names and then to 1. I consider that correct under the rule, but it should be checked that no existing property relies on such a spelling. The comment that describes the test as a plain substring match becomes false and has to say what now counts, and the summary at the top of the file should say it too.

A test should pin both sides of the boundary: "SerialNo", "PDA_SerialNo", "PumpSerialNo" and "SerialNo1" at 15, "SerialNotes" at 1 for a unit with no entry of its own, and "SerialNotes_SerialNo" at 15 to hold the repeated search in place. An empty ID is worth a line too, since it finds no generic name either before or after and simply passes on to the second table.

@@ -3,6 +3,8 @@
  * GetMaxLength first checks a table of generic names that apply to any unit, then a table of
  * unit-specific names, and returns 1 when neither matches. The two tables are static and never
  * change, so results depend only on the two arguments.
+ * A generic name counts only where it stands as a word of its own in the DDK ID. A hit that runs
+ * on into a lower-case letter is part of a longer word and is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         /// <summary>
         /// デフォルトの最大長
         /// </summary>
+        /// <remarks>
+        /// キーはDDKIDの中に単語として現れる場合にのみ適用される
+        /// (ContainsGenericNameを参照)
+        /// </remarks>
         private static Dictionary<string, int> DDKDefaultTextMaxLengthMap = new Dictionary<string, int> {
             {"SerialNo", 15},
             {"SerialNumber", 15},
@@ -53,13 +59,18 @@
         /// <param name="unitID">UnitID</param>
         /// <param name="ddkID">DDKID</param>
         /// <returns>取得した最大長</returns>
+        /// <remarks>
+        /// "PDA_SerialNo" や "SerialNo1" は "SerialNo" の最大長になるが、
+        /// "SerialNotes" は別の単語なので "SerialNo" の最大長にはならない
+        /// </remarks>
         public static int GetMaxLength(string unitID, string ddkID)
         {
-            // This is a substring test, not an exact match. For example, "PDA_SerialNo" contains
-            // "SerialNo" and returns 15 whatever the unit. A null ddkID throws here.
+            // This is a whole-word test, not an exact match. For example, "PDA_SerialNo" contains
+            // the word "SerialNo" and returns 15 whatever the unit. "SerialNotes" does not, so it
+            // goes on to the unit-specific names below. A null ddkID throws here.
             foreach (KeyValuePair<string, int> one in DDKDefaultTextMaxLengthMap)
             {
-                if (ddkID.Contains(one.Key))
+                if (ContainsGenericName(ddkID, one.Key))
                 {
                     return one.Value;
                 }
@@ -79,5 +90,31 @@
             // The fallback for any property found in neither table.
             return 1;
         }
+
+        /// <summary>
+        /// DDKIDに汎用名が単語として含まれているかを判定する
+        /// </summary>
+        /// <param name="ddkID">DDKID</param>
+        /// <param name="genericName">汎用名</param>
+        /// <returns>単語として含まれている場合はtrue</returns>
+        private static bool ContainsGenericName(string ddkID, string genericName)
+        {
+            int start = ddkID.IndexOf(genericName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // The names are camel case, so a lower-case letter right after the hit means that
+                // the word goes on. The end of the ID, a capital, a digit or "_" ends the word.
+                // What stands before the hit does not matter, because any prefix is allowed.
+                int end = start + genericName.Length;
+                if (end == ddkID.Length || !char.IsLower(ddkID[end]))
+                {
+                    return true;
+                }
+
+                // A later occurrence can still be a word of its own.
+                start = ddkID.IndexOf(genericName, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
